A rejected platform login answers false to both the restart and the force-close check, so callers cannot recognise this packet's own failure without comparing raw result codes. Let the packet say directly that platform authentication failed, and let that failure be stored like the others.

The comment above IsRestart states the gap plainly: PLATFORM_AUTHENTICATION_FAILURE belongs to neither the restart set nor IsForceClose, so both answer false. It is the failure this packet exists to report, yet the two checks only tell a caller what it is not. Whoever wants to react to it has to compare ResultCode with the enum member by hand. The storing side has the same hole: SetSystemError and the setter for INVALID_PACKET_SEQUENCE_NO each wrap one code, but the platform failure has no such method.

I could put the code into IsRestart or IsForceClose, but that would change what a failed login does to the client, and the comment reads as a deliberate exclusion. A separate query, IsPlatformAuthenticationFailure, with a matching SetResultCodeToPlatformAuthenticationFailure, adds the information and leaves both answers alone. They are plain public members and not overrides, because the code is specific to platform authentication and I don't want to ask anything of the base class. I also make the query a method and not a property: the object is read through JsonFx, which works on fields and properties, so a method stays clear of the JSON.

With ResultCode at PLATFORM_AUTHENTICATION_FAILURE, IsRestart and IsForceClose give false today and still do; the new query gives true. With SYSTEM_ERROR, as SetSystemError stores it, the new query gives false, and likewise with INVALID_PACKET_SEQUENCE_NO. Success is also false, so a false answer must not be read as a successful login, and the new comment says so. The start screen compares ResultCode with SUCCEED, and that comparison keeps working untouched.

The comment on IsRestart remains true, but it should point to the member that does recognise the code. A test should call the new setter and check that ResultCode is PLATFORM_AUTHENTICATION_FAILURE, that the new query is true, and that IsRestart and IsForceClose are both false. It should then call SetSystemError on the same packet and expect the query to turn false.

@@ -72,8 +72,22 @@
 		}
 
 		/// <summary>
+		/// True only for PLATFORM_AUTHENTICATION_FAILURE. False does not mean success: every other
+		/// failure code returns false here too.
+		/// </summary>
+		public bool IsPlatformAuthenticationFailure()
+		{
+			if( ResultCode != eResultCode.PLATFORM_AUTHENTICATION_FAILURE)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// PLATFORM_AUTHENTICATION_FAILURE is in neither this set nor IsForceClose, so it returns
-		/// false from both.
+		/// false from both. Use IsPlatformAuthenticationFailure to recognise it.
 		/// </summary>
 		public override bool IsRestart()
 		{
@@ -156,6 +170,11 @@
 			ResultCode = eResultCode.INVALID_PACKET_SEQUENCE_NO;
 		}
 
+		public void SetResultCodeToPlatformAuthenticationFailure()
+		{
+			ResultCode = eResultCode.PLATFORM_AUTHENTICATION_FAILURE;
+		}
+
 		public override void SetSystemError()
 		{
 			ResultCode = eResultCode.SYSTEM_ERROR;
